Colour 1 in both the girl and boy lists is meant to be the natural colour, where the hair, beard or moustache shows the hue it came with. Today that only works on an item that has never been coloured. Once a role has worn another colour, choosing colour 1 leaves that other hue in place, although the material is named as colour 1. Choosing colour 1 should bring back the item's own hue, whatever was worn before and however often the player switches. Long play sessions must not pile up data for roles that are gone.

The fault sits in how a colour reaches the material. `Apply` renames the material after the colour's index, writes `_Hue` only when `replaceHue` is true, and then writes the saturation and light floats. The first entry of each list has `replaceHue` set to false, so for colour 1 nothing at all is written to `_Hue`. The comment in the constructor says the material keeps its own hue, but what it really keeps is whatever hue it holds at that moment.

On a freshly dressed item the two are the same thing. They stop being the same after the first real colour, because `renderer.material` gives the renderer its own copy of the material and hands back that same copy on later calls. The painted hue therefore survives into the next call, and skipping the write means leaving the previous colour on the hair.

Take a girl's hair item whose material arrives with a hue of (0.6, 0.4, 0.2), a value I pick for illustration. Colour 5 in the girl list has hue 0.6, and `Color.HSVToRGB(0.6f, 1f, 1f)` gives roughly (0, 0.4, 1), a strong blue. Choosing colour 1 after that currently renames the material to `color_001` and leaves `_Hue` at (0, 0.4, 1). With the new behaviour the same two steps end with `_Hue` back at (0.6, 0.4, 0.2). The boy list behaves alike: colour 3 is hue 0.05, about (1, 0.3, 0), and that orange stays on today when colour 1 follows it.

To give the hue back, something has to know it, and once `SetColor` has run the material itself no longer does. So the hue must be read before the first colour goes on. `Apply` is the right place, since the hair, beard and moustache colouring all pass through it by way of `SetMaterial`. I read the natural hue there before anything is written, whichever colour is being applied, and use it when `replaceHue` is false.

One alternative is to put a fixed natural hue into the lists and set `replaceHue` to true for colour 1. The lists already carry a hue of 0 for that entry, but 0 is pure red, and one number per list cannot stand for every hair style's own hue anyway. It would also change the data that the makeup code reads from these lists. I leave the lists and their flags exactly as they are.

Remembering the hue raises the question of what to key it by. The material looks obvious, but this class is a singleton that lives as long as the game. A material copy made by `renderer.material` is not destroyed along with its game object, only when unused assets are unloaded, and a reference held from a static object would keep it from ever counting as unused. A renderer, by contrast, is destroyed with its role or dress item. So I key by `SkinnedMeshRenderer` and keep only the material's instance id next to the hue, never the material itself.

The instance id matters because a renderer can be given a different material during its life. If the remembered id no longer matches the one `renderer.material` returns, the stored hue belongs to something else, and the hue is read afresh from the new material. Without that check colour 1 could put the hue of a replaced material onto its successor.

Destroyed renderers still leave dictionary entries behind, so these need clearing. Unity's `==` reports a destroyed object as null while the managed key still hashes and compares by its id, so I can collect such keys and then remove them. Two passes are needed because a dictionary must not be changed while its keys are being walked. I do this at the start of each colouring call, after the check on the role. The table holds one entry per painted renderer, so the walk is short, and the list of dead keys is only allocated when there are some.

A material whose shader lacks `_Hue` needs care, since `GetColor` on a missing property makes Unity log an error. I ask `HasProperty` first, and if the property is absent nothing is remembered and colour 1 writes no hue, just as now. The write for the other colours stays unconditional, so I am not altering what happens to those materials.

There are limits worth stating. The hue counted as natural is the one found when a renderer's material is first painted here. If some other code has already recoloured it, or a painted role is cloned and the clone is then coloured, the painted hue is what gets remembered. I don't see a sound way to recover the original in that case from the material alone. Also, if other code writes `_Hue` directly after the first painting, colour 1 now replaces that value, where before it was left alone. That follows from what natural means, but whether anything relies on it still has to be checked.

For callers nothing changes in shape. The public methods keep their signatures, the role tool goes on passing a role and an index, and the material names and the saturation and light values are set as before. Colour 1 on an untouched item writes back the very hue just read, which has no visible effect. `Apply` stops being static because it needs the remembered hues, and it takes the renderer instead of the material; it is private, so that reaches no one else. The constructor comment and the class summary should both describe the natural colour as a hue that is given back.

A test should paint a renderer with a known `_Hue` using colour 5 and then colour 1, and expect the first hue again. It should repeat this with several colours in between, since a careless version would remember the most recent hue instead of the first. Further cases are colour 1 on an untouched item, a renderer whose material is swapped between two paintings, and a material without `_Hue`. Destroying a painted role and then colouring another should work without an exception.

@@ -6,9 +6,18 @@
 /// The hair colours (girl and boy lists, index from 1) and how a colour is put on a role: each
 /// material of the hair, beard or moustache dress item gets the colour's hue, saturation and light
 /// settings (saturationFix = min, ratio, add; lightFix = max, ratio, add) and is named after it.
+/// The hue a material comes with is remembered before its first colour, so that the natural
+/// colour can give it back after any other.
 /// </summary>
 public class HairColorData
 {
+    /// <summary>The hue that a renderer's material had before its first colour.</summary>
+    class NaturalHue
+    {
+        public int materialId;
+        public Color hue;
+    }
+
     static HairColorData _instance;
 
     public static HairColorData Instance
@@ -26,11 +35,17 @@
     public List<HairPaintingData> GirlPaintingDatas { get; private set; }
     public List<HairPaintingData> BoyPaintingDatas { get; private set; }
 
+    // Kept by renderer, not by material: a renderer is destroyed with its role, while a material
+    // referenced from here would never be unloaded.
+    readonly Dictionary<SkinnedMeshRenderer, NaturalHue> _naturalHues =
+        new Dictionary<SkinnedMeshRenderer, NaturalHue>();
+
     HairColorData()
     {
         GirlPaintingDatas = MakeList(new float[] { 0f, 0.08f, 0.95f, 0.12f, 0.6f, 0.75f, 0.3f, 0.5f });
         BoyPaintingDatas = MakeList(new float[] { 0f, 0.08f, 0.05f, 0.12f, 0.6f, 0.75f, 0.3f, 0.5f });
-        // Colour 1 of each list is the natural colour: the material keeps its own hue.
+        // Colour 1 of each list is the natural colour: the material gets back the hue it came
+        // with, and the hue listed here is not used.
         GirlPaintingDatas[0].replaceHue = false;
         BoyPaintingDatas[0].replaceHue = false;
     }
@@ -78,6 +93,7 @@
         {
             return;
         }
+        ForgetDestroyedRenderers();
         foreach (CocoDressItemModelSet item in role.Dress.GetAllDressItems())
         {
             string id = item.ItemHolder != null ? item.ItemHolder.id : string.Empty;
@@ -93,17 +109,71 @@
             }
             foreach (SkinnedMeshRenderer renderer in item.ItemRenderers)
             {
-                Apply(renderer.material, data);
+                Apply(renderer, data);
             }
         }
     }
 
-    static void Apply(Material material, HairPaintingData data)
+    /// <summary>Drops the remembered hues of renderers that went away with their role or item.</summary>
+    void ForgetDestroyedRenderers()
     {
+        List<SkinnedMeshRenderer> destroyed = null;
+        foreach (SkinnedMeshRenderer renderer in _naturalHues.Keys)
+        {
+            // Unity compares a destroyed object equal to null.
+            if (renderer == null)
+            {
+                if (destroyed == null)
+                {
+                    destroyed = new List<SkinnedMeshRenderer>();
+                }
+                destroyed.Add(renderer);
+            }
+        }
+        if (destroyed == null)
+        {
+            return;
+        }
+        foreach (SkinnedMeshRenderer renderer in destroyed)
+        {
+            _naturalHues.Remove(renderer);
+        }
+    }
+
+    /// <summary>
+    /// The hue the material came with: read before its first colour, and read anew when the
+    /// renderer has been given another material. Null if the material has no hue.
+    /// </summary>
+    NaturalHue GetNaturalHue(SkinnedMeshRenderer renderer, Material material)
+    {
+        int materialId = material.GetInstanceID();
+        NaturalHue natural;
+        if (_naturalHues.TryGetValue(renderer, out natural) && natural.materialId == materialId)
+        {
+            return natural;
+        }
+        if (!material.HasProperty("_Hue"))
+        {
+            return null;
+        }
+        natural = new NaturalHue { materialId = materialId, hue = material.GetColor("_Hue") };
+        _naturalHues[renderer] = natural;
+        return natural;
+    }
+
+    void Apply(SkinnedMeshRenderer renderer, HairPaintingData data)
+    {
+        Material material = renderer.material;
+        // Must come before any colour is written, whichever colour it is.
+        NaturalHue natural = GetNaturalHue(renderer, material);
         material.name = string.Format("color_{0:D3}", data.index);
         if (data.replaceHue)
         {
             material.SetColor("_Hue", Color.HSVToRGB(data.hue, 1f, 1f));
+        }
+        else if (natural != null)
+        {
+            material.SetColor("_Hue", natural.hue);
         }
         material.SetFloat("_SaturMin", data.saturationFix.x);
         material.SetFloat("_SaturRatio", data.saturationFix.y);
